Associated data can only be supplied to the AEAD transform as one complete array. Callers whose associated data is made of several pieces, such as a header followed by a long attribute block, must first join everything in memory. They should be able to supply it piece by piece, in pieces of any length, and get the same tag as for the joined bytes. Pieces follow any array already set, must arrive before the first data call or the tag, and are refused after that. A reset or new nonce discards them. Callers who set a single array must see no difference.

The transform takes its associated data from a single field, `_associatedData`, and hashes it once, inside `EnsureInitialized`. There the array goes through `PadToBlock` and is fed to `_authenticator` in 16-byte steps. Nothing in that path can accept a second piece: by the time the loop ends, the zero padding is already part of the authenticator's input.

That matters for callers whose associated data is not naturally one array. A fixed header followed by a variable list of fields has to be copied into a joined buffer before anything can start, although the authenticator itself only ever needs 16 bytes at a time. The joining is pure overhead, and it grows with the length of the associated data.

The tempting shortcut is to pad and hash every piece as it comes, and it gives the wrong tag. Take two pieces of 10 bytes. Padded separately they become two blocks, each with 10 real bytes and 6 zeros. The joined 20 bytes under the present code pad to 32, so the first block holds 16 real bytes and the second holds 4 real bytes and 12 zeros. The lengths block says 20 either way, but the hashed blocks differ. Padding has to happen once, at the very end of the associated data.

So I split the work in two. `HashAssociatedData` hashes whole blocks straight from the caller's buffer and keeps up to 15 leftover bytes in `_associatedDataTail`. `FinishAssociatedData` zero-fills the unused part of that tail, hashes it if it holds anything, and marks the section closed. With the two 10-byte pieces, the first leaves a tail of 10, the second gives 6 bytes to complete a block and leaves a tail of 4, and finishing pads those 4 to 16. The blocks are exactly those of the joined array.

I also consider collecting the pieces in a list and joining them on first use. It would let pieces survive a reset the way the set array does, but it only moves the copy from the caller into this class and keeps all the associated data in memory. Hashing as the pieces arrive needs one block of storage whatever the total length, and that is the real gain here. The price is that the pieces cannot be replayed after `Reset` drops the authenticator.

I accept that price, but it has to be stated plainly. `Reset` sets `_authenticator` to null, so everything hashed so far is gone, and the next initialization hashes only the array held in `_associatedData`. The header comment already names `SetNonce` and `SetAssociatedData` beside `Reset` as the calls that lift the block on further data, so the same rule covers them. The practical order is therefore nonce first, then the pieces, then the data. I put that in the comment on the new method and adjust the one in `Reset`, because a caller who reverses the order would otherwise lose pieces without any exception.

The set array still counts as the first piece. `EnsureInitialized` passes it to `HashAssociatedData` instead of padding it on the spot. For 20 bytes the present code hashes two blocks during initialization. The new code hashes one block during initialization and the padded 4-byte tail when the first data call arrives. The authenticator receives the same bytes in the same order before any data, so the tag for a single array does not change. An empty array adds nothing in either form.

The closing point needs care, since there are two ways to reach it. `ProcessData` is the usual one, and it closes the associated data right after `EnsureInitialized`, ahead of the switch that hashes or transforms anything. `ComputeTag` is the other. The `OutputBlockSize` getter also calls `EnsureInitialized`, so the tag can be computed on an initialized transform that has seen no data. Without a closing call in `ComputeTag`, a partial tail would be left out of the hash in that case. The flag makes the second closing call harmless.

The lengths block has to follow as well. It currently takes its first value from `_associatedData?.Length ?? 0`, which would ignore any appended bytes. I count in `_associatedDataLength` as bytes are hashed, so the figure always describes what the authenticator was given. For a set array of 5 bytes and 40 bytes of data it still writes 5 and 40. With 7 appended bytes on top it writes 12 and 40.

The per-message state of the associated data starts fresh in `EnsureInitialized`, next to the creation of the authenticator it belongs to, and not in `Reset`. That ties length, tail and flag to one authenticator instance. It also handles an awkward sequence: computing the tag before anything is initialized fails today on the null `_authenticator`, and it still does, but the closing call may have set the flag by then. A data call afterwards initializes from scratch and must not inherit that flag, or the padded tail would be skipped.

For the same reason `AppendAssociatedData` initializes before it looks at the flag. After a reset the flag may still carry the value of the previous message, and only initialization clears it. The argument checks come first, so a bad offset or count changes nothing. When the section is closed, the method throws `InvalidOperationException`, the same type `ProcessData` already throws when a tag exists. A data call with a count of zero also closes the section. That is stricter than the arithmetic demands, but it leaves one simple rule for callers.

Initializing from the new method means the virtual `EnsureInitialized` runs earlier than the first data call. `AeadDecryptor` overrides it and calls the base version. If that override insists on something being configured, most likely the expected tag, then that has to be in place before the first piece on the decrypting side. This still has to be checked, though the requirement would be no different from the one for data calls. The method is public on the base class, so both the encryptor and the decryptor inherit it. I leave the transform interfaces alone, so code that holds only an interface reference does not gain it.

Tests should pin equality before anything else. For a joined array of, say, 37 bytes, every split into two pieces should give the same tag as setting the array whole, including empty pieces and splits at 16 and 32. The same holds for a set array followed by pieces, and for many one-byte pieces, which exercise the early return while the tail is still short. A message without data, where the tag is read after initialization alone, covers the closing call in `ComputeTag`.

The refusals and the lifetime deserve their own cases. Appending after a data call or after the tag should throw, and after `Reset` it should work again. A transform that appends, resets and then processes data should give the tag for the set array alone. Finally, existing known vectors with a single array of 5, 16, 20 and 0 bytes should be checked in both directions, because that path now goes through the new routines although its result must stay the same.

@@ -1,8 +1,10 @@
 /*
  * Implements ChaCha20 encryption with a Poly1305 tag over associated data and data, exposed as an
  * ICryptoTransform. Callers set the nonce and, optionally, associated data, then stream data
- * through TransformBlock and finish with TransformFinalBlock. The first data call lazily derives
- * the one-time authenticator key, builds the cipher and hashes the zero-padded associated data.
+ * through TransformBlock and finish with TransformFinalBlock. Associated data may also be appended
+ * in pieces before the first data call. The first data or append call lazily derives the one-time
+ * authenticator key, builds the cipher and starts hashing the associated data, which is
+ * zero-padded once, when the data begins or the tag is computed.
  * The final step hashes both lengths and caches the tag, which blocks further data until Reset,
  * SetNonce or SetAssociatedData runs.
  */
@@ -27,6 +29,16 @@
 
 	private byte[] _associatedData;
 
+	// Associated data bytes that do not fill a 16-byte block yet.
+	private readonly byte[] _associatedDataTail = new byte[16];
+
+	private int _associatedDataTailLength;
+
+	// Counts the set array and all appended pieces of the current message.
+	private long _associatedDataLength;
+
+	private bool _associatedDataFinished;
+
 	private long _dataLength;
 
 	private byte[] _tag;
@@ -56,6 +68,32 @@
 
 	public int OutputBlockSize { get { EnsureInitialized(); return _cipher.OutputBlockSize; } }
 
+	public void AppendAssociatedData(byte[] buffer, int offset, int count)
+	{
+		// Pieces follow the array given to SetAssociatedData, if any, and give the same tag as one
+		// joined array. They are hashed at once and not kept, so Reset, SetNonce and
+		// SetAssociatedData discard them: set the nonce first, then append, then stream data.
+		if (buffer == null)
+		{
+			throw new ArgumentNullException(nameof(buffer));
+		}
+		if (offset < 0 || offset > buffer.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(offset));
+		}
+		if (count < 0 || count > buffer.Length - offset)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		// Initialization clears the state of an earlier message, so it runs before the check.
+		EnsureInitialized();
+		if (_associatedDataFinished)
+		{
+			throw new InvalidOperationException("Associated data cannot be appended after data has been processed or the tag has been computed.");
+		}
+		HashAssociatedData(buffer, offset, count);
+	}
+
 	public void Dispose()
 	{
 		Reset();
@@ -71,8 +109,9 @@
 
 	public void Reset()
 	{
-		// Dropping the authenticator makes the next data call rebuild the key, authenticator and
-		// cipher from the current nonce and associated data.
+		// Dropping the authenticator makes the next data or append call rebuild the key,
+		// authenticator and cipher from the current nonce and the array given to
+		// SetAssociatedData. Appended pieces are lost with the old authenticator.
 		_authenticator = null;
 		_dataLength = 0L;
 		_cipher = null;
@@ -154,6 +193,8 @@
 			throw new InvalidOperationException(StringLookup.GetString(78540));
 		}
 		EnsureInitialized();
+		// The padding of the associated data has to be hashed before any ciphertext.
+		FinishAssociatedData();
 		int result;
 		switch (_direction)
 		{
@@ -202,26 +243,74 @@
 		byte[] oneTimeKey = ChaCha20Transform.DeriveOneTimeKey(_key, _nonce);
 		_authenticator = new Poly1305Algorithm(oneTimeKey);
 		_authenticator.Initialize();
+		_associatedDataLength = 0L;
+		_associatedDataTailLength = 0;
+		_associatedDataFinished = false;
 		if (_associatedData != null)
 		{
-			// Empty associated data pads to zero bytes and adds nothing; 20 bytes pad to 32 and
-			// are hashed as two blocks.
-			byte[] array = PadToBlock((Segment<byte>)_associatedData);
-			for (int j = 0; j < array.Length; j += 16)
+			// Padding waits for FinishAssociatedData, since more pieces may be appended. Empty
+			// associated data adds nothing; 20 bytes hash one block here and leave a tail of 4.
+			HashAssociatedData(_associatedData, 0, _associatedData.Length);
+		}
+		_cipher = new ChaCha20Transform(_key, _nonce, 1);
+	}
+
+	private void HashAssociatedData(byte[] buffer, int offset, int count)
+	{
+		_associatedDataLength += count;
+		if (_associatedDataTailLength > 0)
+		{
+			// Example: a tail of 10 and a piece of 10 complete one block with 6 bytes and leave a
+			// tail of 4.
+			int taken = Math.Min(16 - _associatedDataTailLength, count);
+			Array.Copy(buffer, offset, _associatedDataTail, _associatedDataTailLength, taken);
+			_associatedDataTailLength += taken;
+			offset += taken;
+			count -= taken;
+			if (_associatedDataTailLength < 16)
 			{
-				_authenticator.HashCore2(array, j, 16);
+				return;
 			}
-		}
-		_cipher = new ChaCha20Transform(_key, _nonce, 1);
+			_authenticator.HashCore2(_associatedDataTail, 0, 16);
+			_associatedDataTailLength = 0;
+		}
+		int blockCount = count / 16;
+		if (blockCount > 0)
+		{
+			_authenticator.HashCore2(buffer, offset, blockCount * 16);
+		}
+		int remainder = count % 16;
+		if (remainder > 0)
+		{
+			Array.Copy(buffer, offset + blockCount * 16, _associatedDataTail, 0, remainder);
+			_associatedDataTailLength = remainder;
+		}
+	}
+
+	private void FinishAssociatedData()
+	{
+		if (_associatedDataFinished)
+		{
+			return;
+		}
+		if (_associatedDataTailLength > 0)
+		{
+			// The tail buffer is reused, so its unused part may hold bytes of an earlier piece.
+			Array.Clear(_associatedDataTail, _associatedDataTailLength, 16 - _associatedDataTailLength);
+			_authenticator.HashCore2(_associatedDataTail, 0, 16);
+			_associatedDataTailLength = 0;
+		}
+		_associatedDataFinished = true;
 	}
 
 	private byte[] ComputeTag()
 	{
+		// Without any data call the associated data is still open here.
+		FinishAssociatedData();
 		byte[] array = new byte[16];
 		// Example: 5 bytes of associated data and 40 bytes of data give a block holding 5 and then
 		// 40 as two little-endian 64-bit values.
-		long associatedDataLength = _associatedData?.Length ?? 0;
-		ByteArrayUtilities.WriteUInt64LittleEndian(array, 0, (ulong)associatedDataLength);
+		ByteArrayUtilities.WriteUInt64LittleEndian(array, 0, (ulong)_associatedDataLength);
 		ByteArrayUtilities.WriteUInt64LittleEndian(array, 8, (ulong)_dataLength);
 		_authenticator.HashCore2(array, 0, 16);
 		return _tag = _authenticator.HashFinal2();
